When a wave lists the same monster spawn point more than once, the zone keeps track of only the last monster from that point. Killing that one can end the wave while an earlier one still fights. A wave should end only when every monster it brought out is dead.

The zone judges whether its monsters are dead through `spawned`, and for a monster the entry is the spawn point, not the creature. `Update` goes from each entry to its `SpawnObject`, and that component offers a single `SpawnedHealth`. One point therefore answers for one monster at a time. In `SpawnWave`, `spawnObj.Spawn()` is called for each listing of a point with no regard for a monster it has already brought out. A second call most likely makes `SpawnedHealth` refer to the newcomer, and from then on nothing here holds the first one.

Take a wave that lists one point twice and brings out A, then B. Once B is killed, every entry for that point leads to B's dead `Health`, so A no longer holds the zone back although it is alive, and the next wave or the clearing can probably start early. With the new lines, A's `Health` goes into `displaced` just before B is spawned, and `Update` returns while A is alive. With three listings the first two monsters are kept that way, and the point itself still answers for the third.

Storing the monsters themselves in `spawned` would look simpler, but callers take `spawned[0].GetComponent<SpawnObject>().SpawnedHealth`, so its entries must stay spawn points. A private list beside it leaves that contract alone. I read `SpawnedHealth` before spawning only when `spawned` already contains the point. That way I neither ask a point that has not spawned for this zone nor make the zone wait for a monster that is not its own. The usual reuse of a point in a later wave adds nothing, because its earlier monster is dead by then. A destroyed monster compares equal to null and stops holding the zone.

This relies on `SpawnedHealth` being set by the time `Spawn()` returns, which still has to be checked in `SpawnObject`. A test should list one point twice in the first of two waves, kill only the second monster and see `Wave` stay at 1, then kill the first and see it reach 2. The tutorials that go through `spawned` still reach only the latest monster of such a point; the change concerns when a wave counts as dead.

@@ -91,6 +91,13 @@
             GameObject go = null;
             if (spawnObj != null)
             {
+                // Listed again: the point will answer for its new monster only, so keep hold of the one before.
+                if (spawned.Contains(obj))
+                {
+                    Health earlier = spawnObj.SpawnedHealth;
+                    if (earlier != null && !earlier.dead)
+                        displaced.Add(earlier);
+                }
                 spawnObj.seq = zoneIndex * 10 + wave;
                 go = spawnObj.Spawn();
             }
@@ -104,10 +111,18 @@
         }
     }
 
+    /// <summary>Monsters still alive when their spawn point brought out another: the point no longer gives them.</summary>
+    private List<Health> displaced = new List<Health>();
+
     void Update()
     {
         if (!triggered || cleared)
             return;
+        foreach (Health earlier in displaced)
+        {
+            if (earlier != null && !earlier.dead)
+                return;
+        }
         foreach (GameObject go in spawned)
         {
             SpawnObject spawnObj = go != null ? go.GetComponent<SpawnObject>() : null;
